A module in the combined report only partly tells the view when it changes. If its name, its drag and drop identifier or its specification conformance is set after the view has bound to it, nothing is announced and the screen keeps the old value. Conformance matters most, because it is assigned after the module is built. Each of the three should announce a real change and stay silent when the same value is set again. A module created without arguments, such as one restored from a saved file, should also start with conformance not applicable. The saved XML must not change.

The three properties at issue, DragDropContex, ModuleName and SpecificationConformance, are plain auto-properties today. Their setters store the value and do nothing else. A binding that has already read one of them gets no signal that it should read again, so the view can show a stale name or a stale conformance until something else forces a refresh.

This is not only theoretical for conformance. The constructor that takes a list, a name and a position sets it to NotApplicable, and the report view model assigns the computed conformance to the module afterwards. It does the same with DragDropContex, which receives a fresh identifier once the module exists. If either assignment happens after the module has reached the screen, the view misses it. Whether that order occurs today has to be checked in the view model, but the module should not depend on it.

There is a second gap in the same area. The comment in the list constructor says that conformance always starts as not available, yet the assignment below it runs only in that constructor. The parameterless constructor has an empty body, so a module made that way gets the zero value of the conformance type. That may or may not be NotApplicable. The comment promises more than the code does, and the view model does create modules through the parameterless constructor.

The parameterless path matters for saved files too. The property carries XmlIgnore, so a conformance value is never written, and an XML deserializer builds the object through the parameterless constructor. A restored module therefore begins with whatever the type's zero value means, until somebody computes a result. Starting from an explicit NotApplicable is the honest state for a module that has not been evaluated yet.

I give each of the three properties a private field and a setter that compares first, then stores, then calls OnPropertyChanged with the property expression. Names, types, accessibility and the XmlIgnore attribute stay as they are, so existing reads and assignments compile unchanged. The comparison matters because a conformance recalculation can easily arrive at the same answer, and a view has no reason to refresh for that.

For the starting value I put NotApplicable on the conformance field itself and drop the assignment from the list constructor. Field initializers run before either constructor body, so both ways of creating a module agree and there is one place to read. Repeating the assignment in the parameterless constructor would also work, but then two lines have to be kept in step, which is exactly how the present comment came to overstate things.

Take a module built with an empty list, the name "ISO 230-2" and position 1. Today, assigning ModuleName the value "VDI 2617" stores the text and raises nothing. With the new setter the stored text differs from the incoming text, so the field is updated and one notification for ModuleName goes out. Assigning "VDI 2617" a second time finds equal strings and raises nothing. The comparison is ordinal, so a change of letter case alone still counts as a change.

Now take a module created without arguments. Today its SpecificationConformance reads as the zero value of that type, whichever member that is. Under the new field it reads NotApplicable. Setting NotApplicable on it again is silent, while setting any other conformance raises a single notification for SpecificationConformance. By the time listeners run, the field already holds the new value, so a handler that reads the property back sees the current result.

The list constructor goes through the ModuleName setter, so that setter now raises a notification while the object is still being built. Nobody can have subscribed at that point, so it has no effect. Passing null as the name matches the field's initial null and does not even reach the call. I leave the copying of the list alone, and a null list keeps failing there as the comment says.

I deliberately do not give the parameterless constructor an empty Children collection. It would look tidier, but a module whose children are null today could then be written to the XML with an empty element that was not there before, and other code may test for null. A short comment in that constructor states that Children stays null until it is assigned, so the difference between the two constructors is at least deliberate and readable.

The saved XML should be unaffected. The XML serializer works from public members, the new fields are private, and the three properties keep their names, types and relative order. A formatter that stores private fields would be another matter, because the storage behind ModuleName and DragDropContex gets a different name. The XML attribute on the conformance property suggests that XML is the format in use, and probably the only one, but I would confirm that no field-based formatter touches these objects before relying on it.

Tests should subscribe to PropertyChanged and pin down, for each of the three properties, that a different value raises exactly one notification with the right property name and that repeating the value raises none. Another case should create a module without arguments and expect NotApplicable for conformance and null for Children. A round trip through the XML serializer, with a conformance other than NotApplicable set beforehand, should show that the name and identifier survive, that conformance does not appear in the output, and that the restored module reads NotApplicable.

@@ -26,9 +26,25 @@
         private ObservableCollection<ChildrenData> m_children;
 
         /// <summary>
+        /// Local storage for the drag and drop name of the control
+        /// </summary>
+        private string m_dragDropContex;
+
+        /// <summary>
+        /// Local storage for the module name
+        /// </summary>
+        private string m_moduleName;
+
+        /// <summary>
         /// Local storage for position
         /// </summary>
         private int m_position;
+
+        /// <summary>
+        /// Local storage for the specification conformance. It is not serialized, so every module,
+        /// new or restored from the saved file, starts as not available.
+        /// </summary>
+        private SpecificationConformance m_specificationConformance = SpecificationConformance.NotApplicable;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="AnalysisModuleData"/> class.
@@ -42,9 +58,6 @@
             this.Children = new ObservableCollection<ChildrenData>(printableModule);
             this.ModuleName = name;
             this.Position = position;
-            // Conformance always starts as not available and is not serialized, so it is never
-            // restored from the saved file.
-            this.SpecificationConformance = SpecificationConformance.NotApplicable;
         }
 
         /// <summary>
@@ -52,6 +65,7 @@
         /// </summary>
         public AnalysisModuleData()
         {
+            // Children stays null until it is assigned.
         }
 
         /// <summary>
@@ -76,12 +90,42 @@
         /// <summary>
         /// Gets or sets the Name of control
         /// </summary>
-        public string DragDropContex { get; set; }
+        public string DragDropContex
+        {
+            get
+            {
+                return this.m_dragDropContex;
+            }
+
+            set
+            {
+                if (this.m_dragDropContex != value)
+                {
+                    this.m_dragDropContex = value;
+                    this.OnPropertyChanged(() => this.DragDropContex);
+                }
+            }
+        }
 
         /// <summary>
         /// Gets or sets the Name of Module
         /// </summary>
-        public string ModuleName { get; set; }
+        public string ModuleName
+        {
+            get
+            {
+                return this.m_moduleName;
+            }
+
+            set
+            {
+                if (this.m_moduleName != value)
+                {
+                    this.m_moduleName = value;
+                    this.OnPropertyChanged(() => this.ModuleName);
+                }
+            }
+        }
 
         /// <summary>
         /// Gets or sets position of the stored module
@@ -109,6 +153,22 @@
         /// Gets or sets the specification Conformance of the module
         /// </summary>
         [XmlIgnore]
-        public SpecificationConformance SpecificationConformance { get; set; }
+        public SpecificationConformance SpecificationConformance
+        {
+            get
+            {
+                return this.m_specificationConformance;
+            }
+
+            set
+            {
+                // The conformance is assigned after construction, so the view has to be told about it.
+                if (this.m_specificationConformance != value)
+                {
+                    this.m_specificationConformance = value;
+                    this.OnPropertyChanged(() => this.SpecificationConformance);
+                }
+            }
+        }
     }
 }
